In a 64-bit process, PRINTER_INFO_2 does not line up with the spooler's native record. From pDevMode on, members sit too early, so the print processor, attributes and later values are read from, and written to, the wrong place. The struct should match the native layout in both 32-bit and 64-bit processes. Code that assigns integers to the pointer members or reads them as integers must still compile, and 32-bit behaviour must stay the same.

PRINTER_INFO_2 mirrors a native record in which pServerName, pShareName, pLocation, pDevMode, pSepFile, pDatatype, pParameters and pSecurityDescriptor are pointers, yet all eight are declared as int. That is right only where a pointer is 4 bytes wide. The members marshalled as LPStr already take the width of the process, so in a 64-bit process the struct mixes 8-byte strings with 4-byte stand-ins for pointers.

The fault is easy to miss because alignment hides it at the start. pServerName is followed by a string, so 4 bytes of padding put pPrinterName at offset 8, where it belongs, and the same happens after pShareName. The first run of consecutive ints breaks it: pLocation is at 48, but pDevMode lands at 52 instead of 56 and pSepFile at 56 instead of 64. pPrintProcessor then sits at 64 where the native record has it at 72, so it is read from the native pSepFile pointer. Attributes sits at 84 instead of 104, which is the upper half of the native pDatatype pointer.

The obvious cure is to declare these members as IntPtr, but Manage.cs assigns a plain 0 to pDatatype, pDevMode, pLocation, pParameters, pSecurityDescriptor and pSepFile, and older C# compilers have no implicit conversion from int to IntPtr. Int properties over IntPtr fields would accept those assignments, but they cannot be set on a struct local that is not yet fully assigned, whereas fields can. I therefore prefer a small struct holding a single IntPtr, with implicit conversions from and to int. The members stay fields in the same order, and a nested struct with one pointer marshals exactly like that pointer. Explicit offsets are no help, since they would have to differ per process width.

With the new declarations a 64-bit process puts pDevMode at 56, pSepFile at 64, pPrintProcessor at 72 and Attributes at 104. In a 32-bit process the wrapper is 4 bytes, so Attributes stays at 52 as now. Assigning 0 stores a null pointer at either width. Reading a member as int yields the low 32 bits rather than throwing: an address such as 0x1234567890 reads as 0x34567890, which is what pShareName gives today in a 64-bit process, and the whole address is available from the wrapper's public field. Code that needs the exact type int, for example by passing a member by reference or boxing it, would notice the new type; I expect none, but it still has to be checked.

A test should pin Marshal.OffsetOf for pDevMode, pPrintProcessor and Attributes at both process widths, since the layouts part from pDevMode on. It should also assign 0 and a negative int to a pointer member and read the same values back, which holds because the int is sign-extended on the way in and cut to its low half on the way out. The spooler calls themselves probably need no change, though any hard-coded record size would have to be looked for.

@@ -53,24 +53,24 @@
 	/// </summary>
 	public struct PRINTER_INFO_2
 	{
-		public int pServerName;
+		public SpoolerPointer pServerName;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string pPrinterName;
-		public int pShareName;
+		public SpoolerPointer pShareName;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string pPortName;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string pDriverName;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string pComment;
-		public int pLocation;
-		public int pDevMode;
-		public int pSepFile;
+		public SpoolerPointer pLocation;
+		public SpoolerPointer pDevMode;
+		public SpoolerPointer pSepFile;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string pPrintProcessor;
-		public int pDatatype;
-		public int pParameters;
-		public int pSecurityDescriptor;
+		public SpoolerPointer pDatatype;
+		public SpoolerPointer pParameters;
+		public SpoolerPointer pSecurityDescriptor;
 		public int Attributes;
 		public int Priority;
 		public int DefaultPriority;
@@ -79,6 +79,27 @@
 		public int Status;
 		public int cJobs;
 		public int AveragePPM;
+	}
+
+	/// <summary>
+	/// Pointer member of a spooler record: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+	/// Converts from int, and to int by keeping the low 32 bits; Address holds the full value.
+	/// </summary>
+	public struct SpoolerPointer
+	{
+		public IntPtr Address;
+
+		public static implicit operator SpoolerPointer(int value)
+		{
+			SpoolerPointer pointer;
+			pointer.Address = new IntPtr(value);
+			return pointer;
+		}
+
+		public static implicit operator int(SpoolerPointer pointer)
+		{
+			return unchecked((int)pointer.Address.ToInt64());
+		}
 	}
 
 	[Flags]
